The home screen handles the reminder list clumsily. Every tap on the reminder entry throws away the list that is showing and builds a new one. Back never closes the list; it leaves the home screen at once. The left menu also never shows which entry content_frame belongs to.

The list should behave like a panel of the home screen:
- A repeated tap keeps the list that is already open.
- Back first closes the list, and only a second Back leaves the screen.
- The entry that opened the list stays highlighted while it is open, including after rotation.

Today `leftMenu_ItemClick` switches on the icon of the tapped entry. For `ic_plus` it commits a transaction that replaces content_frame with a new `ReminderFragment`. The fragment gets no tag, and the comment says no back-stack entry is added. The comment is right that repeated taps do not stack lists, but each tap still discards the fragment that is showing and builds a fresh one. Any scroll position or state inside the list is lost.

Because there is no back-stack entry, Back falls straight through to the activity and finishes it. A user who opened the reminder list and wants to return to the home screen instead leaves it. Nothing in the left menu marks the entry whose content fills the frame either, since the `ListView` is a local variable with no choice mode.

I could fix Back by adding `AddToBackStack` to the transaction. That would stack an entry on every tap, unless I also guarded the tap. It also ties back behaviour to fragment-manager history that the comment deliberately avoids. The other entries start activities, so the only thing Back needs to undo on this screen is the reminder list. I would rather override `OnBackPressed`, look the list up by a tag, remove it if present, and otherwise call the base.

So the fragment gets a tag, `ReminderTag`. The `ic_plus` branch only replaces when `FindFragmentByTag` returns null. Example: tap the reminder entry twice. Today the second tap commits a second replace, and a new `ReminderFragment` instance takes the frame. With the guard, the second tap finds the tagged fragment and commits nothing, so the first list stays as it was. There is one narrow window: if the first commit has not yet run, both lookups are null and two replaces happen. Since it is a replace, the result is still a single list, which is acceptable.

For the highlight, I move `leftMenu` to a field and set `ChoiceMode.Single`. Single choice mode checks whatever row is tapped before the click listener runs. That is wrong for entries that start another activity, and for icons the switch does not handle. So I keep `reminderEntry`, the position of the entry that opened the list, or `AdapterView.InvalidPosition` when no list is open. After the switch, a small `UpdateCheckedEntry` puts the check back: on `reminderEntry` if set, otherwise it unchecks whatever row is checked.

I track the position rather than looking the fragment up in that helper because `Commit` is asynchronous. Right after the `ic_plus` branch, `FindFragmentByTag` would still return null, so the field is the reliable source. Example: with the list open from the reminder entry, the user taps the search entry. The list view checks the search row. The activity starts. `UpdateCheckedEntry` then re-checks the reminder row, because content_frame still shows the reminder list.

`OnBackPressed` removes the tagged fragment, resets `reminderEntry` and refreshes the highlight, which unchecks the reminder row. When no tagged fragment exists, it defers to the base, so the activity finishes as it does today. Example: list open, first Back. Today the activity finishes. Now the list is removed, and a second Back finishes the activity. If Back comes before the first commit has run, the lookup is null and the screen closes as before. That is a rare edge I accept.

Rotation needs care. The fragment manager restores the tagged fragment by itself, and the list view probably restores its own checked rows too. But `reminderEntry` is a plain field and would come back invalid, and the next tap would then clear the highlight. I therefore save `reminderEntry` in `OnSaveInstanceState`. In `OnCreate` I read it back only when a bundle exists and the tagged fragment is actually present, then call `UpdateCheckedEntry` once. On a first launch the bundle is null, the field stays invalid, and nothing is checked. The stored value is an app-local bundle entry, so no saved data or server depends on it.

The file header comment gains a sentence about the highlight and the new Back behaviour, and the `ic_plus` comment is rewritten so it no longer implies every tap replaces the list. The other callers only start this activity, and they are unaffected. Tests should pin down:
- A double tap on the reminder entry leaves the same fragment instance in content_frame.
- Back with the list open removes it and keeps the activity alive, and Back without it finishes the activity.
- Tapping an activity entry leaves the highlight on the reminder entry, or on nothing when no list is open.
- After rotation with the list open, the highlight and a following Back both behave as before rotation.

@@ -2,7 +2,8 @@
  * The home screen after sign-in. OnCreate prepares the menu items, binds the left menu and the
  * banner gallery, and routes menu taps through leftMenu_ItemClick. A tap leads either to another
  * activity or to the reminder list shown in content_frame, and the action-bar menu leads to the
- * NFC screen.
+ * NFC screen. The left menu highlights the entry whose content is in content_frame, and Back
+ * closes the reminder list before it leaves the home screen.
  */
 using Android.App;
 using Android.OS;
@@ -20,17 +21,32 @@
     [Activity(Label = "@string/home_title")]
     public class MainActivity : Activity
     {
+        const string ReminderTag = "reminder_list";
+        const string ReminderEntryKey = "reminder_entry";
+
+        ListView leftMenu;
+        // Position of the entry that opened the reminder list, or InvalidPosition while
+        // content_frame holds no reminder list.
+        int reminderEntry = AdapterView.InvalidPosition;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.Main);
 
             MenuItem.setMenuItem();
-            var leftMenu = FindViewById<ListView>(Resource.Id.leftmenu_item_list);
+            leftMenu = FindViewById<ListView>(Resource.Id.leftmenu_item_list);
             leftMenu.Adapter = new LeftMenu_Item_Adapter(this);
+            leftMenu.ChoiceMode = ChoiceMode.Single;
             leftMenu.ItemClick += leftMenu_ItemClick;
 
             FindViewById<Gallery>(Resource.Id.main_gallery).Adapter = new ExtendedGallery(this);
+
+            // After a restart the fragment manager brings the reminder list back by itself; only
+            // the entry it belongs to has to be remembered again.
+            if (bundle != null && FragmentManager.FindFragmentByTag(ReminderTag) != null)
+                reminderEntry = bundle.GetInt(ReminderEntryKey, AdapterView.InvalidPosition);
+            UpdateCheckedEntry();
         }
 
         /// <summary>
@@ -46,9 +62,12 @@
                     StartActivity(typeof(Doctor_Searching_Activity));
                     break;
                 case Resource.Drawable.ic_plus:
-                    // Replace removes whatever fragment content_frame holds, so repeated taps do
-                    // not stack reminder lists. No back-stack entry is added.
-                    FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, new ReminderFragment()).Commit();
+                    // A list that is already showing is kept, so a repeated tap does not reset it.
+                    // Replace removes whatever other fragment content_frame holds. No back-stack
+                    // entry is added; OnBackPressed closes the list itself.
+                    if (FragmentManager.FindFragmentByTag(ReminderTag) == null)
+                        FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, new ReminderFragment(), ReminderTag).Commit();
+                    reminderEntry = e.Position;
                     break;
                 case Resource.Drawable.ic_calendar:
                     StartActivity(typeof(Diabetes_Information_History_Main_Activity));
@@ -57,6 +76,42 @@
                     StartActivity(typeof(Shop_Activity));
                     break;
             }
+
+            // Single choice mode has already checked the tapped entry; put the highlight back on
+            // the entry whose content content_frame actually shows.
+            UpdateCheckedEntry();
+        }
+
+        /// <summary>
+        /// Highlights the entry that opened the reminder list, or no entry while the list is closed.
+        /// </summary>
+        void UpdateCheckedEntry()
+        {
+            if (reminderEntry != AdapterView.InvalidPosition)
+                leftMenu.SetItemChecked(reminderEntry, true);
+            else if (leftMenu.CheckedItemPosition != AdapterView.InvalidPosition)
+                leftMenu.SetItemChecked(leftMenu.CheckedItemPosition, false);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back first closes the reminder list; only when content_frame holds none does it
+            // leave the home screen.
+            var reminders = FragmentManager.FindFragmentByTag(ReminderTag);
+            if (reminders == null)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            FragmentManager.BeginTransaction().Remove(reminders).Commit();
+            reminderEntry = AdapterView.InvalidPosition;
+            UpdateCheckedEntry();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(ReminderEntryKey, reminderEntry);
+            base.OnSaveInstanceState(outState);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
